Settings for the SJBraceR.F5 output are tied too closely to the frame definitions. Copying an existing set loads those definitions and fails when they are unavailable, although the copy takes its paper number from the source anyway. The only way to get the defaults back, or to pick up a new default paper number after the frame set changes, is to build a whole new object, which loses everything else.

Frame data should matter only when the default paper number is wanted. Copying should neither need nor load it. On an existing object, callers should be able to refresh the paper number alone, or restore all the other defaults while keeping the paper number. New default objects must come out as they do today.

The default constructor does two unrelated jobs in one body. It sets fixed values such as `BrsKakoDetFileName = "SJBraceR.F5"` and `BrsKakoLocate = 1`, and between them it calls `zSFFrameInfo.Read()`, looks up the frame type of `FrameData[3]` and keeps its `ID` as `BrsKakoPaperNo`. Only that one member depends on frame data, yet nobody can have the rest without it.

The copy constructor shows the cost most clearly. It chains to `this()`, so it loads the frame definitions, works out a default paper number, and then calls `Copy`, which puts the source's values over the top. The lookup contributes nothing to the result, but it can still throw, and then the copy is lost even though the source is complete.

Take a source with `BrsKakoPaperNo` 7 and `BrsKakoFolder` "out", copied while the loaded frame set has only three entries. Today the chained constructor reaches `FrameData[3]`, which is a fourth entry that does not exist, so the lookup should throw and no copy appears. Without the chaining, the copy constructor goes straight to `Copy` and the result has paper number 7 and folder "out". With a full frame set both routes give the same values, so the gain is in the failing case and in the skipped load.

The same coupling hurts objects that live for a while. The program keeps parameter objects in static members of `zLNPara`, created at startup, and this one is probably held the same way. Suppose an instance has `BrsKakoLocate` 2 and paper number 7, and a new frame set makes the ID behind entry 3 equal to 9. Today the only route to 9 is a fresh object, which also puts `BrsKakoLocate` back to 1. With the lookup as its own operation, `SetDefaultPaperNo` turns 7 into 9 and the 2 survives. `SetDefaultSettings` does the opposite: `BrsKakoLocate` returns to 1 and the paper number stays 7.

I considered catching the exception in the constructor and carrying on with some fallback paper number. I reject that because nothing here says which number would be a sensible substitute, and a silently wrong paper is worse than an error. I also considered only dropping `this()` from the copy constructor. That cures the copy but leaves the in-place cases unsolved, and since the constructor body already falls into two natural parts, splitting it there is the more honest shape. The default constructor then just calls both, settings first and paper number second.

Dropping the chaining is safe only if `Copy` covers everything the defaults would have set. Its summary says that it copies the same fifteen members, which is the paper number plus the fourteen that the settings method assigns, so nothing is left unset. From now on, though, that completeness carries weight: a member added to the defaults but forgotten in `Copy` would silently keep its initial value in a copy, where before it would at least have had the default. I put that in the summary of `Copy`, where whoever adds a member is most likely to read it.

Failure behaviour deserves some care. In the paper number method the assignment comes after `Read` and `Get_FrameType`, so if either of them throws on an existing instance, the old number remains and no other member has been touched. From the default constructor the exception still escapes as it does now. Setting all the fixed values before the frame lookup, and not only the file name and folder, makes no difference to a caller, because a failed constructor hands back no object. A null source passed to the copy constructor still fails at the call to `Copy`, only without the frame load beforehand.

One side effect does go away: making a copy no longer triggers `Read`. Code that happened to depend on a copy to load the frame definitions would now have to load them itself. I think this is unlikely, since the source was probably built by the default constructor, which has already called it, but a look through the callers is still worthwhile. The header comment also needs correcting, because it says that the copy constructor runs the defaults first.

Tests should pin down four things. A default object has the same values as today, including a paper number equal to the ID behind entry 3. A copy succeeds with frame data missing and carries the source's paper number. Refreshing the paper number leaves a changed `BrsKakoLocate` alone, and keeps the old number when the lookup throws. Restoring the settings returns changed values to their defaults while the paper number stays put.

@@ -1,8 +1,10 @@
 /*
  * Sets default processing parameters for the SJBraceR.F5 output and copies them between instances.
- * The default constructor loads frame definitions and takes its paper number from the frame type
- * of FrameData entry 3, so construction depends on that data being available. The copy constructor
- * runs those defaults and then lets Copy overwrite them from the source.
+ * Only the default paper number depends on frame definitions: it is the ID of the frame type of
+ * FrameData entry 3. The default constructor and SetDefaultPaperNo load those definitions and
+ * fail if they are not available. SetDefaultSettings restores everything except the paper number,
+ * and the copy constructor takes all values from the source through Copy. Neither of those two
+ * touches frame data.
  */
 using zR4Language;
 
@@ -16,11 +18,21 @@
             {
                 public ProcessBrsKako()
                 {
-                    BrsKakoDetFileName = "SJBraceR.F5";
-                    BrsKakoFolder = "";
+                    // Fixed settings first, then the one default that needs frame data. Any
+                    // exception from the frame data leaves this constructor.
+                    SetDefaultSettings();
+                    SetDefaultPaperNo();
+                }
 
-                    // Read runs before Get_FrameType and FrameData are used. Any exception here
-                    // leaves the constructor, and through this() the copy constructor too.
+                /// <summary>
+                /// Takes the paper number from the frame type of FrameData entry 3 and leaves every
+                /// other member alone. Call it on an existing instance when the frame set has
+                /// changed and the paper number should follow it.
+                /// </summary>
+                public void SetDefaultPaperNo()
+                {
+                    // Read runs before Get_FrameType and FrameData are used. The paper number is
+                    // assigned last, so an exception here leaves the old one in place.
                     SteelFrame.zSFFrameInfo.Read();
                     SteelFrame.zSFFrameInfo.FrameTypes.Frame mudt;
                     SteelFrame.zSFFrameInfo.Get_FrameType(SteelFrame.zSFFrameInfo.FrameData[3].PType, out mudt);
@@ -28,6 +40,16 @@
                     // Only the frame type's ID is kept, so the default paper number follows
                     // whatever frame set was loaded.
                     BrsKakoPaperNo = mudt.ID;
+                }
+
+                /// <summary>
+                /// Puts the other fourteen members back to their defaults. The paper number is kept
+                /// and no frame data is read, so this works without any frame set.
+                /// </summary>
+                public void SetDefaultSettings()
+                {
+                    BrsKakoDetFileName = "SJBraceR.F5";
+                    BrsKakoFolder = "";
 
 
                     BrsKakoLocate = 1;
@@ -44,16 +66,23 @@
                     ShipCollect = Enums.Process.Collect.File;
                     BrsKakoTSViewMode = Enums.ProcessBrsKako.BrsKakoTSViewMode.File;
                 }
-                public ProcessBrsKako(ref ParameterTypes.ProcessBrsKako vobjItem) : this()
+
+                /// <summary>
+                /// Makes a copy of vobjItem. The defaults are not run first, because Copy assigns
+                /// every member they would, so no frame data is needed or loaded here.
+                /// </summary>
+                public ProcessBrsKako(ref ParameterTypes.ProcessBrsKako vobjItem)
                 {
                     // this cannot be passed by ref in a class, so a local holding the same
-                    // reference is used and Copy fills this instance.
+                    // reference is used and Copy alone fills this instance.
                     ParameterTypes.ProcessBrsKako item = this;
                     vobjItem.Copy(ref item);
                 }
 
                 /// <summary>
-                /// Copies the same fifteen members the default constructor assigns. robjItem is
+                /// Copies the same fifteen members the default constructor sets: the paper number and
+                /// the fourteen of SetDefaultSettings. The copy constructor relies on this list alone,
+                /// so a member added to the defaults has to be added here as well. robjItem is
                 /// written in place, not replaced, and a null robjItem throws at the first
                 /// assignment. No frame data is read here, so the target takes the source's paper
                 /// number as is.
